A play that the server refuses five times is given up for good. If the trouble was on the server's side, such as a fault that has since been mended, the play is lost even though the queue still holds it. Let the program ask how many plays have been given up this way, and put them back in line with a fresh set of tries, either all at once or a single chosen play. Plays that arrive later should not crowd them out of the queue first. Plays the user has removed must stay removed.

The end of the road for a refused play is the check on MostRefusals, which is 5. Each refusal stores the message and raises Refusals by one, and once the count reaches five the entry gets Sent and NotTaken set to true. Nothing distinguishes a play that is truly unacceptable from one that met a server in a bad state five times running. In the second case the play is good, the queue still has it, and there is no way to ask for another go.

The loss gets worse with time because of Prune. It collects every entry that is done with, in list order, and removes the oldest beyond Kept, which is 50. Given up entries sit in that same pool, so an evening that goes on normally after a bad spell pushes them out one by one. A way to try again is of limited worth if the plays have vanished by the time somebody uses it, so I treat both halves as one need.

I first have to recognise a given up play reliably. NotTaken alone is not enough, because the name also fits a play the server answered with a plain no, and asking again about that one would be wrong. Refusals is stored with the entry, so NotTaken together with Refusals of at least MostRefusals picks out the ones that ran out of tries. I put that into a computed GivenUp on Entry, ignored by the serializer just as Done is. The saved file therefore gains no field, and entries given up before this feature exists qualify too.

A removed play is the exception. If the user has undone a play, bringing it back would override a deliberate choice, so GivenUp is false whenever Removed is true. Such an entry then falls in with the ordinary done entries for pruning, which is where it belongs, since nobody can ask for it any more.

Putting a play back means clearing everything the refusals left behind. Sent and NotTaken go back to false so that it no longer counts as finished. Refusals returns to zero, otherwise the very next refusal would give the play up again at once instead of allowing five. RetryAt becomes null so that an old waiting time does not hold it back, and the old Refusal text goes too, because it describes a round of tries that is over. Hidden stays as it is, since the user's wish to hide a play has nothing to do with refusals.

Take a play with Refusals at 4 that is refused once more. The count becomes 5, the comparison with 5 holds, and Sent and NotTaken are both true. Today that is where it stays. With RetryGivenUpAsync called without an id, the entry comes back with Refusals 0, both flags false and no retry time, and the call returns 1. If the server then refuses it again, the count is 1 and four more refusals are needed before it is given up a second time. A second call straight after the first finds nothing, returns 0 and leaves the file alone.

For pruning, picture one given up play at the head of the list followed by 53 ordinary done ones. Today that makes 54 done entries, so the first four go, and the given up play is the very first of them. Grouping the done entries by GivenUp and skipping the last 50 of each group gives a different result: the group with the single given up play loses nothing, and the group of 53 loses its first three. The cost is that the list can hold up to 50 more finished entries than before, which is still a firm bound.

I considered simply raising MostRefusals or never giving up. Both would keep hammering the server with plays that may never be acceptable, and the limit exists to stop precisely that. I also considered exempting given up plays from pruning altogether, but then a server that refuses everything would make the file grow without end. Separate bounds of the same size keep the rule easy to explain, and giving up stays the default until someone asks otherwise.

The id parameter is optional because both uses are natural. After an outage one wants everything back, while someone looking at one play wants only that play. An id that matches no given up play, whether unknown, removed or simply still waiting, yields 0 rather than an exception. The count from GivenUpAsync lets the program decide whether to offer the action at all, and it changes nothing in the queue.

BridgeEngine already asks HasUnsentAsync whether anything is pending, and a play put back with a gig should count there again, so the engine probably needs nothing more for it to be picked up. No existing method changes its signature, and the engine's current calls keep working as they stand. Somebody still has to wire the new calls to a button or command, which is a separate step.

One point still has to be checked. If a refusal can also be recorded for a play the server had already taken, for instance when only the hiding of it was refused, then putting it back sends the play itself a second time. The event id travels with it, so the server probably recognises it as the same play, but that should be confirmed on the server's side before the action is offered widely.

Tests should pin down the full reset after five refusals, including that a single new refusal does not give the play up again. They should cover the choice by id with two given up plays, where only the named one returns, and a removed one that never does. A play the server declined without exhausting its tries must be left alone. Reopening the queue from its file after a retry should show the play unsent, and a pruning case should confirm that a given up play survives more than 50 later finished ones while the others are still trimmed to 50.

@@ -26,8 +26,8 @@
     {
         private const int PerRequest = 100;
         /// <summary>
-        /// Kept bounds both how far back IsRepeatAsync looks and how many done entries Prune
-        /// leaves.
+        /// Kept bounds how far back IsRepeatAsync looks, how many done entries Prune leaves, and
+        /// how many given up ones it leaves beside those.
         /// </summary>
         private const int Kept = 50;
 
@@ -41,7 +41,7 @@
         // At most this many plays without a gig are kept waiting; the oldest go first.
         private const int MostWaiting = 200;
 
-        private const int MostRefusals = 5; // after this, the play is given up as not taken
+        private const int MostRefusals = 5; // after this, the play is given up as not taken, unless asked for again
 
         /// <summary>
         /// Web defaults give camelCase names and case-insensitive reading, and null values such as
@@ -187,6 +187,43 @@
 
             Changed();
             Save();
+        });
+
+        /// <summary>
+        /// How many plays were given up after too many refusals and can still be tried again with
+        /// RetryGivenUpAsync.
+        /// </summary>
+        public Task<int> GivenUpAsync() => Locked(() => entries.Count(e => e.GivenUp));
+
+        // Puts plays that were given up after too many refusals back in line, as if they had never been
+        // refused: all of them, or only the one with the given id. Returns how many were put back.
+        public Task<int> RetryGivenUpAsync(string? eventId = null) => Locked(() =>
+        {
+            var again = entries
+                .Where(e => e.GivenUp && (eventId is null || e.Event.Id == eventId))
+                .ToList();
+
+            if (again.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var e in again)
+            {
+                // Neither sent nor judged, so the entry is no longer done.
+                e.Sent = false;
+                e.NotTaken = false;
+
+                // Starting from zero gives the play a full set of tries; without a retry time left
+                // over, the first of them need not wait.
+                e.Refusals = 0;
+                e.RetryAt = null;
+                e.Refusal = null;
+            }
+
+            Changed();
+            Save();
+            return again.Count;
         });
 
         public Task HideLatestAsync() => Locked(() =>
@@ -320,6 +357,7 @@
                 e.Refusal = message;
                 e.Refusals += 1;
 
+                // Given up: done with, unless RetryGivenUpAsync puts it back in line.
                 if (e.Refusals >= MostRefusals)
                 {
                     e.Sent = true;
@@ -366,13 +404,17 @@
             }
         }
 
-        // Keeps only the newest Kept entries that are done with.
+        // Keeps only the newest Kept entries that are done with, and beside them the newest Kept given up ones.
         private void Prune()
         {
-            // With 53 done entries, the first three in list order are removed; entries that are
-            // not yet done are never pruned.
-            var done = entries.Where(e => e.Done).ToList();
-            var prune = done.Take(Math.Max(0, done.Count - Kept)).ToHashSet();
+            // Given up plays are counted apart, so later plays cannot push them out before they are
+            // tried again. A group of 53 loses its first three in list order; entries that are not
+            // yet done are never pruned.
+            var prune = entries
+                .Where(e => e.Done)
+                .GroupBy(e => e.GivenUp)
+                .SelectMany(done => done.SkipLast(Kept))
+                .ToHashSet();
 
             if (entries.RemoveAll(prune.Contains) > 0)
             {
@@ -425,7 +467,8 @@
         }
 
         /// <summary>
-        /// One play with its delivery state; every property except Done is written to the file.
+        /// One play with its delivery state; every property except GivenUp and Done is written to
+        /// the file.
         /// </summary>
         private sealed class Entry
         {
@@ -450,6 +493,13 @@
             public DateTimeOffset? RetryAt { get; set; }
 
             public string? Refusal { get; set; }
+
+            /// <summary>
+            /// Refused too often, as opposed to declined in an answer from the server; a removed
+            /// play is not wanted any more, so it never counts.
+            /// </summary>
+            [JsonIgnore]
+            public bool GivenUp => NotTaken && !Removed && Refusals >= MostRefusals;
 
             [JsonIgnore]
             public bool Done
